Female characters have no action mode prefab: the lookup recognises a female firefighter or paramedic and then gives back nothing, so they cannot be spawned. Let whoever sets up the prefab holder assign female prefabs in the inspector, including a separate look for firefighters on tenders and engines, as the men have. Male results must not change, and a holder without female prefabs must behave as it does today.

GetActionmodeCharacterByCharacter already tests for "female" under both Firefighter and Paramedic, but both branches are empty. Control drops through to the final null. The cause is therefore not the comparison, which lowercases Sex and matches correctly, but that there is nothing for those branches to return. This matters to callers: the station menu passes the result straight to Instantiate, and a null has nothing to instantiate.

The male branches ask for fixed names such as CHAR001 and CHAR002. I could do the same for women, but I know of no female prefab names, and inventing one would compile and still silently find nothing. Falling back to the male prefab would hide the gap and change what a female character gets today. Typed Fireman fields on the holder suit it better, since its other prefabs are assigned in the inspector too. The trade-off is that a female prefab assigned only there is not in actionmodeCharacterPrefabs, so anything that searches that array by name needs it listed there as well. I note that beside the fields.

Male firefighters have two looks, chosen by CheckWhichFiremanToSpawn, so I give women the same split with the same helper: one prefab for general use and one for the tender and engine types. If only the general one is assigned, it serves those vehicles too, because one female model is a likely starting point and is better than null. The reverse does not hold: with only the engine prefab assigned, a female firefighter without a vehicle still gets null. Paramedics have a single look, so one field is enough.

Take a firefighter whose Sex is "Female" with a FoamTender. At present the result is null. With both firefighter fields assigned it becomes femaleEngineFirefighterPrefab, and with only the general one assigned it becomes femaleFirefighterPrefab. The same character with a null vehicle, which is what the station menu passes, gets femaleFirefighterPrefab. A male firefighter on that FoamTender still gets CHAR014, and CHAR001 when there is no vehicle. A null Sex still matches neither branch and ends at null.

Existing holder assets have nothing in the new fields, so their female lookups keep yielding a value that equals null. In the editor an unassigned reference may be Unity's placeholder object rather than a plain null, so callers should compare with ==, as this class does. A test should pin down the unassigned case for both professions, the general and engine choices, the fallback when the engine prefab is missing, the paramedic, and the unchanged male names. Some comments also stop being true, namely the overview that ties the vehicle type to male firefighters, the summary of when null comes back, and the remark that the listed types select CHAR014, so they need rewording too.

@@ -3,8 +3,7 @@
  * prefab by name or id. The instance comes either from a scene object's Awake or, on first access,
  * from instantiating a Resources asset. It persists across scene loads. Most lookups are a linear
  * search that returns the first match, or null when nothing matches. Character lookups choose a
- * prefab name from a character's profession and sex and, for male firefighters, from the vehicle
- * type.
+ * prefab from a character's profession and sex and, for firefighters, from the vehicle type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +16,12 @@
 	
 	public StationGridObject[] propPrefabs;
 	public Fireman[] actionmodeCharacterPrefabs;
+	// Optional prefabs for female characters. List them in actionmodeCharacterPrefabs as well if
+	// they have to be found by name.
+	public Fireman femaleFirefighterPrefab;
+	// Used on tenders and engines. When unassigned, femaleFirefighterPrefab is used there too.
+	public Fireman femaleEngineFirefighterPrefab;
+	public Fireman femaleParamedicPrefab;
 	public FiremanOnStation[] managementModeCharacterPrefabs;
     public List<GameObject> vehiclePrefabs = new List<GameObject>();
 	public GameObject[] vehicleModelPrefabs;
@@ -90,8 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null for professions or sexes with no matching branch. Sex is compared
-	/// case-insensitively.
+	/// Returns null for professions or sexes with no matching branch, and for female characters
+	/// whose prefab is not assigned in the inspector. Sex is compared case-insensitively.
 	/// </summary>
 	public Fireman GetActionmodeCharacterByCharacter(Character character, Vehicle vehicle = null)
 	{
@@ -104,11 +109,18 @@
 				}
 				return GetFiremanByName("CHAR014");
 			} else if(character.Sex != null && character.Sex.ToLower() == "female"){
+				// Same split by vehicle type as above, but a missing engine prefab falls back to
+				// the general one.
+				if(vehicle == null || CheckWhichFiremanToSpawn(vehicle) || femaleEngineFirefighterPrefab == null){
+					return femaleFirefighterPrefab;
+				}
+				return femaleEngineFirefighterPrefab;
 			}
 		} else if(character.CurrentProfession == Character.Profession.Paramedic){
 			if(character.Sex != null && character.Sex.ToLower() == "male"){
 				return GetFiremanByName("CHAR002");
 			} else if(character.Sex != null && character.Sex.ToLower() == "female"){
+				return femaleParamedicPrefab;
 			}
 		}
 		return null;
@@ -116,8 +128,8 @@
 	
 	private bool CheckWhichFiremanToSpawn(Vehicle vehicle)
 	{
-		// The five listed tender and engine types return false, which selects CHAR014. Every other
-		// type returns true.
+		// The five listed tender and engine types return false, which selects CHAR014 for men and
+		// the engine prefab, if assigned, for women. Every other type returns true.
 		switch(vehicle.Type){
 			case Vehicle.VehicleType.DryPowderTender:
 			case Vehicle.VehicleType.FoamTender:
